Tearing down the event provider is not reliable. When disconnecting one subscription fails during Dispose, the rest are never disconnected and the connection point is never released. Dispose also leaves the provider still pointing at the connection point it just released, so a later subscription uses a dead object instead of reconnecting. A second Dispose tries to disconnect the same subscriptions again. Removing a handler has a related problem: if the disconnect fails, the subscription is already forgotten and cannot be cleaned up later. The provider's bookkeeping should stay consistent through failures and after Dispose.

The provider keeps one list of sinks, `m_aEventSinkHelpers`, shared by all four events, plus one `m_ConnectionPoint`. Each add accessor runs `Init` when `m_ConnectionPoint` is null, advises a new sink and stores it. Each remove accessor finds the first sink whose delegate matches. When the removal empties the list, it releases the connection point and nulls both fields, so the next add starts over. That null state is the provider's whole notion of "not connected", and the add accessors depend on it.

`Finalize`, which `Dispose` calls, breaks from that pattern in two ways. The first is that its `foreach` unadvises the sinks one after another inside a single try, and the `ReleaseComObject` call comes after the loop in the same try. If `Unadvise` throws for any cookie, control jumps straight to the empty `catch (Exception)`. Every sink after the failing one stays advised, and the connection point is never released. The doc comment promises that nothing is thrown on, and that is true, but swallowing the exception at that level also skips the rest of the teardown.

The second is that `Finalize` never nulls `m_ConnectionPoint` or `m_aEventSinkHelpers`. After `Dispose`, the provider still holds a reference to an RCW it has just passed to `ReleaseComObject`, and a list of sinks whose cookies are no longer valid. A later `+=` sees a non-null `m_ConnectionPoint`, skips `Init`, and calls `Advise` on that released object. If the release dropped the RCW's count to zero, `Advise` probably throws. A second `Dispose` walks the stale list and unadvises every cookie again. The outer catch hides that, but it is still wrong.

Take two sinks with cookies 1 and 2, where `Unadvise(1)` fails. Today the loop stops at cookie 1, cookie 2 stays connected, the connection point is not released, and both fields keep their values. With the change, each `Unadvise` gets its own try and catch. Cookie 2 is still unadvised, the release still runs inside its own guard, and both fields end up null. A later `provider.OnStart += onStart` then finds `m_ConnectionPoint` null, runs `Init`, gets a fresh connection point and a fresh list, and advises normally.

I want `Finalize` to leave exactly the state the last successful remove leaves: both fields null. That state already means "no connection" everywhere else in the class. Leaving the fields non-null and adding a separate disposed flag that makes adds throw would create a second notion of "disconnected". It would also change what a caller gets from subscribing after `Dispose`. Reconnecting through `Init` is what the class already does after the last handler is removed, so teardown should converge on that too.

The remove accessors have a smaller version of the same weakness. Today they call `RemoveAt(i)` first and `Unadvise` second. If `Unadvise` throws, the exception propagates to the caller, but the sink and its cookie are already gone from the list. Nothing, including `Finalize`, can ever unadvise that cookie again. If that was the last sink, the `aSinkCount == 1` branch is also skipped. The provider is then left with a live `m_ConnectionPoint` and an empty list, and the connection point is released only by a later `Dispose` or by a later remove that empties the list again.

Swapping the two calls fixes this. `Unadvise` runs first; if it throws, the list is untouched, the sink still carries its cookie, and `Dispose` can retry it. The caller still gets the exception, as today. Only the bookkeeping behind it changes.

The `aSinkCount == 1` test still holds after the swap. `aSinkCount` is read before the loop, and the loop never changes it, so 1 still means the list held a single sink and is now empty. The comment in the `OnStop` remove says `aSinkCount` was read before `RemoveAt`, which remains true. The swap has to be made identically in all four remove accessors, because they are copies of one another and share the same list.

On the success path, ordering makes no difference. For example, with one `OnStop` sink holding cookie 5, `-=` with an equal delegate today removes it, unadvises 5, releases and nulls. With the swap it unadvises 5, removes it, releases and nulls. The end state is identical.

Edge cases in `Finalize`: if `m_ConnectionPoint` is null, nothing happens, exactly as now, so a second `Dispose` becomes a cheap no-op. `Init` sets both fields, so whenever `m_ConnectionPoint` is non-null the list exists. I keep the outer `catch (Exception)` as a last net anyway, since the method promises not to throw. The per-sink catches swallow errors just as the single catch did, so callers of `Dispose` see no new exceptions. `GC.SuppressFinalize` in `Dispose` is left alone.

A few comments become false or incomplete and need mending. The summary on `m_aEventSinkHelpers` says the list is null again after the last sink is removed; it is now also null after `Dispose`. The summary on `Finalize` should state that it leaves the provider unconnected, so the next add starts over. The new ordering in the remove accessors deserves a short note saying why `Unadvise` comes first.

A test should pin several things down. First, with a component whose `Unadvise` fails for one cookie, `Dispose` still unadvises the others and still releases the connection point. Second, `OnStart += onStart` after `Dispose` asks the container for a connection point again instead of calling `Advise` on the released one. Third, a second `Dispose` makes no further `Unadvise` calls. Fourth, when `Unadvise` throws during `OnResize -= onResize`, the exception reaches the caller and a following `Dispose` still unadvises that cookie. The existing sequence of removes on a fresh provider, then adds, then `Dispose`, must behave as it does now.

@@ -12,7 +12,7 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink per subscription, shared by all four events. It is null until Init runs,
-		/// and null again after the last sink is removed.
+		/// and null again after the last sink is removed or after Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -80,8 +80,10 @@
                         // added twice needs two removes.
                         if( aSink.m_OnStopDelegate != null && aSink.m_OnStopDelegate.Equals(value) == true)
 						{
+							// Unadvise runs before the sink leaves the list, so if it throws, the
+							// sink keeps its cookie and Dispose can still disconnect it.
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							// aSinkCount was read before RemoveAt, so 1 here means the list is now
 							// empty. The next add will run Init again.
 							if(aSinkCount == 1)
@@ -149,8 +151,9 @@
 
                         if( aSink.m_OnPauseDelegate != null && aSink.m_OnPauseDelegate.Equals(value) == true)
 						{
+							// Unadvise first, so a failure leaves the sink listed for Dispose.
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							if(aSinkCount == 1)
 							{
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -215,8 +218,9 @@
 
                         if( aSink.m_OnStartDelegate != null && aSink.m_OnStartDelegate.Equals(value) == true)
 						{
+							// Unadvise first, so a failure leaves the sink listed for Dispose.
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							if(aSinkCount == 1)
 							{
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -281,8 +285,9 @@
 
                         if( aSink.m_OnResizeDelegate != null && aSink.m_OnResizeDelegate.Equals(value) == true)
 						{
+							// Unadvise first, so a failure leaves the sink listed for Dispose.
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							if(aSinkCount == 1)
 							{
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -322,7 +327,8 @@
 
 		/// <summary>
 		/// Unadvises every sink still held and releases the connection point, under the same lock
-		/// as add and remove. Nothing it meets is thrown on, so Dispose never fails.
+		/// as add and remove. Nothing it meets is thrown on, so Dispose never fails. Afterwards
+		/// no connection is held, so the next add runs Init again and a second call does nothing.
 		/// </summary>
 		public void Finalize()
 		{
@@ -331,11 +337,29 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// Each sink is unadvised on its own, so one failing cookie neither keeps the
+					// remaining sinks connected nor skips the release below.
 					foreach (_IUMediaPlayerEvents_SinkHelper aSink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+						try
+						{
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					// Same state as after the last remove: the released connection point and the
+					// stale cookies are never used again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 			catch (Exception)
